The code that switches between onboarding steps restates the same facts in several places. The slide direction is tested against a nullable that was set on the line before. The finish callback gets the panel that slid out as a parameter, yet looks it up again by index. The slide setup reads the old panel's position three times and reads back a position it has only just written. The panel factory has one instantiate call per case. This makes a simple flow hard to follow and easy to break. The logic should be stated once, with no change in behaviour.

SetCurrentComponent holds most of the step-switching logic. When it is called with a negative ID, it first assigns 0 to `componentID` and then returns. That assignment can never be read, so it only suggests that the value is clamped when in fact it is ignored. The comment above it says correctly that requests below 0 are ignored, so the bare return should stand alone.

In the branch that starts a slide, `_nextComponent` is set to `componentID`. The next statement then reads it back three times: once through `.Value` to choose the target panel, and twice in `_nextComponent != null && CurrentComponentID < _nextComponent` to choose the direction. The null test cannot fail there, and the lifted comparison is just `componentID > CurrentComponentID`. Earlier in the same branch an equal ID has already returned, so strict greater-than gives the same answer as the present expression. For example, with the current step at 1, a request for 2 gives true (enter from the right) and a request for 0 gives false, both today and afterwards. I name the value as a local so that the comment about the third argument has something plain to point at.

The callback receives `oldPanel` and `newPanel`, but it hides `componentList[CurrentComponentID]` and needs a comment to explain why that index still names the old panel. `oldPanel` is `componentList[CurrentComponentID]` as it stood when the slide started. `_currentComponentID` is only assigned inside this callback or in the no-slide branch, and that branch cannot run while `_nextComponent` holds a value. OnEnable also restarts a cut slide from the current ID without moving it. So the two are the same panel, and hiding `oldPanel` removes both the lookup and the explanation. I keep the `_nextComponent.HasValue` guard and the queued-request handling exactly as they are. OnEnable clears `_nextComponent` when it restarts a slide, so I do not want to change how the commit reads it.

MovePanels builds its positions in a roundabout way. It writes the new panel's start position from `oldPanel.transform.localPosition.y` and `.z`. It then derives `movementVector` from another two reads of the same position minus the value it has just written. After that it reads both transforms again to get the start positions, and adds the vector to get the targets. I would rather read the old position once and build the four points directly. The new panel starts at `direction * panelWidth` with the old y and z. It ends at x 0 with the same y and z. The movement is the difference between those two, and the old panel's target is its start plus that movement.

This gives exactly what the present lines give. Take a panel 800 wide, `componentOffset` 20, a forward move, and the old panel at (0, 5, 0). Today the new panel is placed at (820, 5, 0), the movement is (-820, 0, 0), the old target is (-820, 5, 0) and the new target is 820 + (-820) = 0, so (0, 5, 0). The new arithmetic yields the same four vectors. The new target's x is now a literal 0 instead of `a + (-a)`, which is also exactly 0 in floating point. Going backward only flips the sign of 820. One ordering shifts: the old start position is now read before `newPanel` is activated instead of after. Activating the incoming panel probably does not move its sibling, but that is worth confirming in the panel's enable path.

I leave the loop alone on purpose. Collapsing the two pairs of position assignments into one Lerp at t = 1 is tempting. But `Vector3.Lerp(a, b, 1)` computes `a + (b - a)`, which is not guaranteed to equal `b` bit for bit, and the present code snaps to the exact targets. The epsilon check also ends a zero-length slide after one frame, and a plain `t < 1` loop would not keep that.

InstantiateComponentPanel has two identical `Instantiate<ComponentPanel>(…, componentPanelParent.transform)` calls that differ only in the prefab. I let the switch choose the prefab and instantiate once at the end. The `None` and default cases return null straight away, as the summary comment promises. That way an unchosen prefab never reaches Instantiate. If a prefab field is left unassigned, Instantiate receives null just as it does today, so that failure stays the same.

None of this touches public members. SetupOnboarding, which OnboardingManager calls with its step list, keeps its signature and behaviour. A test should pin down several things. The direction flag should be true for 1 to 2 and false for 1 to 0. The outgoing panel should be inactive when the callback ends. The 800/20 example should end with the panels at (-820, y, z) and (0, y, z). `None` should yield null without instantiating anything.

@@ -143,7 +143,6 @@
             // Requests below 0 are ignored, so OnBack on the first step does nothing.
             if (componentID < 0)
             {
-                componentID = 0;
                 return;
             }
             else if(componentID > componentList.Count - 1)
@@ -162,11 +161,11 @@
 					_nextComponent = componentID;
                     // The third argument is true when moving forward, which makes the new panel
                     // enter from the right.
-                    swapRoutine.Start(MovePanels(componentList[CurrentComponentID], componentList[_nextComponent.Value], _nextComponent != null && CurrentComponentID < _nextComponent, panelMoveSpeed, (ComponentPanel oldPanel, ComponentPanel newPanel) =>
+                    bool movingForward = componentID > CurrentComponentID;
+                    swapRoutine.Start(MovePanels(componentList[CurrentComponentID], componentList[componentID], movingForward, panelMoveSpeed, (ComponentPanel oldPanel, ComponentPanel newPanel) =>
                     {
-                        // CurrentComponentID still names the old panel here, because the target is
-                        // committed only on the next lines.
-                        componentList[CurrentComponentID].gameObject.SetActive(false);
+                        // The panel that slid out is hidden before the target is committed.
+                        oldPanel.gameObject.SetActive(false);
 						if(_nextComponent.HasValue)
 						{
 							_currentComponentID = _nextComponent.Value;
@@ -205,20 +204,20 @@
             // panel at x 820. Both panels then move by -820 on x, so the old one ends at -820 and
             // the new one at 0.
             float panelWidth = Mathf.Abs(oldPanel.Rect.rect.width) + componentOffset;
-			newPanel.transform.localPosition = new Vector3(direction * panelWidth, oldPanel.transform.localPosition.y, oldPanel.transform.localPosition.z);
-			// Only x changes, because the target keeps the old panel's y and z.
-			Vector3 movementVector = new Vector3(0, oldPanel.transform.localPosition.y, oldPanel.transform.localPosition.z) - newPanel.transform.localPosition;
+			Vector3 oldStartPos = oldPanel.transform.localPosition;
+			Vector3 newStartPos = new Vector3(direction * panelWidth, oldStartPos.y, oldStartPos.z);
+			// The new panel ends at x 0 and keeps the old panel's y and z, so only x changes.
+			Vector3 newTargetPos = new Vector3(0, oldStartPos.y, oldStartPos.z);
+			Vector3 movementVector = newTargetPos - newStartPos;
+			Vector3 oldTargetPos = oldStartPos + movementVector;
+
+			newPanel.transform.localPosition = newStartPos;
 			newPanel.gameObject.SetActive(true);
 
 			float epsilon = 0.001f;
 
 			bool reachedTarget = false;
 			float t = 0;
-
-			Vector3 oldStartPos = oldPanel.transform.localPosition;
-			Vector3 oldTargetPos = oldStartPos + movementVector;
-			Vector3 newStartPos = newPanel.transform.localPosition;
-			Vector3 newTargetPos = newStartPos + movementVector;
 
 			while (!reachedTarget)
 			{
@@ -250,26 +249,22 @@
 		/// </summary>
 		private ComponentPanel InstantiateComponentPanel(ComponentPanel.Type type)
 		{
-			ComponentPanel panel = null;
+			ComponentPanel prefab = null;
 			switch (type)
 			{
 				case ComponentPanel.Type.WizardDesign:
 				case ComponentPanel.Type.WizardColors:
 				case ComponentPanel.Type.WizardEquipment:
-					{
-                        panel = Instantiate<ComponentPanel>(selectionComponentPrefab, componentPanelParent.transform);
-						break;
-					}
+					prefab = selectionComponentPrefab;
+					break;
 				case ComponentPanel.Type.WizardName:
-					{
-                        panel = Instantiate<ComponentPanel>(stringInputComponentPrefab, componentPanelParent.transform);
-						break;
-					}
+					prefab = stringInputComponentPrefab;
+					break;
 				case ComponentPanel.Type.None:
 				default:
-					break;
+					return null;
 			}
-			return panel;
+			return Instantiate<ComponentPanel>(prefab, componentPanelParent.transform);
 		}
     }
 }
